The first time anything touches the 2D sound player, for example the first button click, it loads every one of its nineteen effect clips from Resources in one go. That causes a noticeable hitch at an arbitrary moment and keeps clips in memory that a session may never play. Each clip should instead load the first time it is needed, with a way to load chosen effects ahead of time, or all of them, during a loading screen. Playing, stopping, enabling and disabling must keep working as they do now for every existing effect.

On first static access, `Sound2D` runs `CreateSelf`. That method builds the host object, marks it `DontDestroyOnLoad` and assigns `Instance`. It then makes nineteen `loadWave` calls, and each one calls `SE_Wave_2D.Create` with a path under `FilesPath` and a volume factor. Every clip is therefore created in the same frame as the first `Play`, `Stop`, `GetParent` or `TurnSelf` call. Which call comes first depends on the scene. The program plays things like `Button` clicks, `Tick` in the daily bonus and `PanelMove` from the HUD, so the first of these to run pays the cost of loading all nineteen clips. The loaded clips then live for the whole session, including `Firework` and `DailyTadam`, which only the prize screen uses.

The cause is that the file ties two things together. It describes what the effects are, meaning a file name and a volume factor, and it creates them, and both happen in one long eager block. I want to split them. The first part becomes a static table keyed by `Waves2D` that holds each file name and volume factor. The second part becomes a per-instance lookup that creates the `SE_Wave_2D` the first time its key is asked for and stores it in the existing `_waveCollection`. `CreateSelf` then shrinks to creating the object and assigning `Instance`.

For the table I use a small private struct with the file name and the volume factor, plus a static readonly `Dictionary<Waves2D, WaveInfo>` with a collection initializer. It holds exactly the nineteen pairs that `CreateSelf` passes today. `Button` maps to "UI_ButtonShort" with 2f, `Tick` maps to "tick" with 10f, and so on down to `Firework` with "firework" at 4f. The comment that explains the volume factor with the Tick example moves next to the table, because the numbers now live there. The paths keep the same `FilesPath + name` composition, so each resource path is unchanged.

The lookup is a private instance method, `getWave`. It first tries `_waveCollection.TryGetValue`. On a miss it reads `_waveInfos[eventType]`, calls `SE_Wave_2D.Create(FilesPath + info.File, info.Volume)`, stores the result through the existing `loadWave`, and returns it. Because it tries `TryGetValue` before creating anything, anything put in place by the private static `LoadWave` is found first and is not overwritten. That matches today's behaviour, where the last assignment wins.

I chose a lazy table over a few other options. One was to keep the eager block and move it into a coroutine spread across frames. That still loads every clip, and it would make an early `Play` race against the loader. Another was to make `CreateSelf` take a list of keys. That pushes knowledge of the resource names out to callers, which is the opposite of what this class is for. A lookup keyed by the same `Waves2D` value that `Play` already receives fits the existing API with no caller changes.

The re-entrancy note in the header still matters, and it still holds. `SE_Wave_2D.Create` calls `Sound2D.GetParent()`, which reads `Instance`. Lazy creation always happens from a method running on an existing instance, reached through `Instance`, so `_instance` is already set and `GetParent` simply returns that object's transform. No second `CreateSelf` can start. I am rewording the header so it describes lazy loading instead of the fixed eager set, but I keep the explanation of why `Instance` is assigned before any wave exists.

`Play` keeps its early return for `Waves2D.None`. It then calls `Instance.getWave(wave).TrackPlay()` instead of indexing `_waveCollection` directly. There is an error case to preserve. Today a value that `CreateSelf` did not load makes the dictionary indexer throw `KeyNotFoundException`. Under the new lines a value with no entry in `_waveInfos` reaches `_waveInfos[eventType]`, and that indexer throws the same exception type. The set of values that throw is the same, because the table holds exactly the keys that used to be loaded. I am updating the comment in `Play` so it names the table rather than `CreateSelf`.

For warming up, I am adding a public static `Preload(params Waves2D[] waves)`. Callers must use it by name, so the name matters. Each listed key goes through `getWave`, and `None` is skipped as it is in `Play`. A key with no table entry throws, just as `Play` would. An empty call loads every entry in the table, which gives back the old eager behaviour on demand, for example behind a loading screen. Loading through `getWave` in `Play` also means existing code needs nothing new to keep working: nobody has to call `Preload`.

`Stop` keeps its loop over `_waveCollection.Keys`. Its meaning narrows in a harmless way. It now stops every clip loaded so far, and a clip that was never created cannot be playing, so there is nothing to miss. I am extending the comment there to say this. The loop still only reads values, and `Stop` on a wave does not reach `getWave`, so the collection is not changed during enumeration.

`TurnSelf` deactivates the host object and with it every wave parented under it. A wave created lazily while the host is inactive is parented under an inactive object. That is probably the same state an eagerly created wave would have been in after `TurnSelf(false)`, so muting behaves as before. A `Play` while disabled would still create the wave and call `TrackPlay` on an inactive object, just as it calls `TrackPlay` today.

Here are two examples with concrete values. Suppose the first call in a session is `Play(Waves2D.Button)`. Today that runs `CreateSelf`, performs nineteen `SE_Wave_2D.Create` calls, from "SFX/UI_ButtonShort" at 2f through "SFX/firework" at 4f, and then plays the button wave. Under the new lines it runs `CreateSelf`, which creates only the host. `getWave` then misses, performs a single `Create("SFX/UI_ButtonShort", 2f)`, stores it and plays it. A second `Play(Waves2D.Button)` hits `TryGetValue` and performs no `Create` in either version. In the second example, `Stop()` is the very first call. Today it loads nineteen clips and stops each idle one. Under the new lines it creates the host and iterates an empty collection.

There is one behavioural shift a caller could notice. A clip whose resource is missing or broken used to fail, in whatever way `SE_Wave_2D.Create` reports it, on first access to the class. Now it fails on its first play or preload. That is probably acceptable, and `Preload()` with no arguments in a debug path brings the early failure back.

Tests should pin down several things. No `SE_Wave_2D` exists under the host after the first `GetParent()` call. After `Play(Tick)` exactly one child exists. A repeated `Play` of the same key creates nothing new. `Preload()` with no arguments yields nineteen children whose paths and volumes match the old pairs. `Play(None)` and `Preload(None)` create nothing. `Stop()` before any play does not throw.

@@ -1,10 +1,12 @@
 /*
  * Owner of all 2D effects, created on first use and kept across scenes. On first static access it
- * creates its object and loads a fixed set of SE_Wave_2D clips from Resources "SFX/", keyed by
- * Waves2D values. Play starts a clip by key, Stop stops every loaded clip, and GetParent returns
- * the transform that SE_Wave_2D objects are placed under. CreateSelf assigns Instance before
- * creating the waves, so the GetParent call inside SE_Wave_2D.Create finds the new instance
- * instead of starting another creation.
+ * only creates its object. The SE_Wave_2D clips are described by a fixed table of Resources "SFX/"
+ * file names and volume factors keyed by Waves2D values, and each clip is loaded from that table
+ * the first time it is played or preloaded. Play starts a clip by key, Preload loads chosen clips
+ * (or all of them) ahead of time, Stop stops every clip loaded so far, and GetParent returns the
+ * transform that SE_Wave_2D objects are placed under. CreateSelf assigns Instance before any wave
+ * is created, so the GetParent call inside SE_Wave_2D.Create finds the existing instance instead
+ * of starting another creation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,43 @@
     {
         const string OwnName = "SoundPlayer2D";
         const string FilesPath = "SFX/";
+
+        // File name under FilesPath and the effect's own volume factor. For example, Tick at 10
+        // with a sound setting of 0.05 gives a track volume of 0.5.
+        struct WaveInfo
+        {
+            public readonly string File;
+            public readonly float Volume;
+
+            public WaveInfo(string file, float volume)
+            {
+                File = file;
+                Volume = volume;
+            }
+        }
+
+        static readonly Dictionary<Waves2D, WaveInfo> _waveInfos = new Dictionary<Waves2D, WaveInfo>
+        {
+            { Waves2D.Button, new WaveInfo("UI_ButtonShort", 2f) },
+            { Waves2D.SwitchWindow, new WaveInfo("UI_Switch", 2f) },
+            { Waves2D.BadShot, new WaveInfo("BadShot", 4f) },
+            { Waves2D.GoodShot, new WaveInfo("GoodShot", 3f) },
+            { Waves2D.SimpleTap, new WaveInfo("SimpleTap", 3f) },
+            { Waves2D.SpawnCrystal, new WaveInfo("SpawnCrystal", 2f) },
+            { Waves2D.CollectCrystall, new WaveInfo("CollectCrystall", 2f) },
+            { Waves2D.UseRedCrystal, new WaveInfo("UseRedCrystal", 2f) },
+            { Waves2D.UseYellowCrystal, new WaveInfo("UseYellowCrystal", 2f) },
+            { Waves2D.UseBlueCrystal, new WaveInfo("UseBlueCrystal", 2f) },
+            { Waves2D._321, new WaveInfo("321", 1f) },
+            { Waves2D._go, new WaveInfo("go", 1f) },
+            { Waves2D.Swish, new WaveInfo("swish", 1f) },
+            { Waves2D.Lose, new WaveInfo("lose", 1f) },
+            { Waves2D.Win, new WaveInfo("win", 1f) },
+            { Waves2D.PanelMove, new WaveInfo("panelmove", 1f) },
+            { Waves2D.Tick, new WaveInfo("tick", 10f) },
+            { Waves2D.DailyTadam, new WaveInfo("daily_tadam", 1f) },
+            { Waves2D.Firework, new WaveInfo("firework", 4f) },
+        };
 
 
         static Sound2D _instance = null;
@@ -48,27 +87,7 @@
             GameObject obj = new GameObject(OwnName);
             DontDestroyOnLoad(obj);
             Instance = obj.AddComponent<Sound2D>();
-            // The second argument is each effect's own volume factor. For example, Tick at 10 with
-            // a sound setting of 0.05 gives a track volume of 0.5.
-            Instance.loadWave(Waves2D.Button, SE_Wave_2D.Create(FilesPath + "UI_ButtonShort", 2f));
-            Instance.loadWave(Waves2D.SwitchWindow, SE_Wave_2D.Create(FilesPath + "UI_Switch", 2f));
-            Instance.loadWave(Waves2D.BadShot, SE_Wave_2D.Create(FilesPath + "BadShot", 4f));
-            Instance.loadWave(Waves2D.GoodShot, SE_Wave_2D.Create(FilesPath + "GoodShot", 3f));
-            Instance.loadWave(Waves2D.SimpleTap, SE_Wave_2D.Create(FilesPath + "SimpleTap", 3f));
-            Instance.loadWave(Waves2D.SpawnCrystal, SE_Wave_2D.Create(FilesPath + "SpawnCrystal", 2f));
-            Instance.loadWave(Waves2D.CollectCrystall, SE_Wave_2D.Create(FilesPath + "CollectCrystall", 2f));
-            Instance.loadWave(Waves2D.UseRedCrystal, SE_Wave_2D.Create(FilesPath + "UseRedCrystal", 2f));
-            Instance.loadWave(Waves2D.UseYellowCrystal, SE_Wave_2D.Create(FilesPath + "UseYellowCrystal", 2f));
-            Instance.loadWave(Waves2D.UseBlueCrystal, SE_Wave_2D.Create(FilesPath + "UseBlueCrystal", 2f));
-            Instance.loadWave(Waves2D._321, SE_Wave_2D.Create(FilesPath + "321", 1f));
-            Instance.loadWave(Waves2D._go, SE_Wave_2D.Create(FilesPath + "go", 1f));
-            Instance.loadWave(Waves2D.Swish, SE_Wave_2D.Create(FilesPath + "swish", 1f));
-            Instance.loadWave(Waves2D.Lose, SE_Wave_2D.Create(FilesPath + "lose", 1f));
-            Instance.loadWave(Waves2D.Win, SE_Wave_2D.Create(FilesPath + "win", 1f));
-            Instance.loadWave(Waves2D.PanelMove, SE_Wave_2D.Create(FilesPath + "panelmove", 1f));
-            Instance.loadWave(Waves2D.Tick, SE_Wave_2D.Create(FilesPath + "tick", 10f));
-            Instance.loadWave(Waves2D.DailyTadam, SE_Wave_2D.Create(FilesPath + "daily_tadam", 1f));
-            Instance.loadWave(Waves2D.Firework, SE_Wave_2D.Create(FilesPath + "firework", 4f));
+            // No waves are created here; getWave loads each one from _waveInfos on first use.
         }
 
         #region NecessaryFunctions
@@ -78,12 +97,12 @@
 
         public static void Play(Waves2D wave)
         {
-            // None is ignored. A value that CreateSelf did not load makes the dictionary indexer
+            // None is ignored. A value missing from _waveInfos makes the dictionary indexer
             // throw KeyNotFoundException.
             if (wave == Waves2D.None)
                 return;
 
-            Instance._waveCollection[wave].TrackPlay();
+            Instance.getWave(wave).TrackPlay();
         }
 
         /// <summary>
@@ -91,9 +110,30 @@
         /// </summary>
         public static void Stop()
         {
+            // Only waves loaded so far are in the collection; a wave never created is not playing.
             // The loop only reads values and does not change the dictionary during enumeration.
             foreach (Waves2D key in Instance._waveCollection.Keys)
                 Instance._waveCollection[key].Stop();
+        }
+
+        /// <summary>
+        /// Загрузка треков заранее; без аргументов загружаются все треки
+        /// </summary>
+        public static void Preload(params Waves2D[] waves)
+        {
+            if (waves.Length == 0)
+            {
+                foreach (Waves2D key in _waveInfos.Keys)
+                    Instance.getWave(key);
+                return;
+            }
+
+            foreach (Waves2D wave in waves)
+            {
+                if (wave == Waves2D.None)
+                    continue;
+                Instance.getWave(wave);
+            }
         }
 
         // доступ к GameObject
@@ -115,5 +155,18 @@
             // Assignment rather than Add, so loading a key again replaces its wave.
             _waveCollection[eventType] = wave;
         }
+
+        SE_Wave_2D getWave(Waves2D eventType)
+        {
+            SE_Wave_2D wave;
+            if (_waveCollection.TryGetValue(eventType, out wave))
+                return wave;
+
+            // Throws KeyNotFoundException for a value that has no entry in _waveInfos.
+            WaveInfo info = _waveInfos[eventType];
+            wave = SE_Wave_2D.Create(FilesPath + info.File, info.Volume);
+            loadWave(eventType, wave);
+            return wave;
+        }
     }
 }
